The folder tree drifts away from the disk in ways a sync never repairs. A listed folder whose child gains its first subfolder shows that child without an expand arrow. A child that loses its last subfolder keeps an arrow that opens onto nothing. A sync on a folder that has never been opened puts real entries next to the "…" placeholder. Folders opened deeper in the tree, or closed and opened again, keep whatever was listed first. A sync should make expand arrows and open subtrees match the disk, while keeping the existing scan cooldown.

Today a node gets its placeholder exactly once, in the constructor, and only when HasSubfolders returns true. After that, nothing revisits the placeholder. SyncWithDisk compares the node's own Children against Directory.GetDirectories of its folder. It removes entries whose path has vanished and inserts entries for new paths. An existing child whose path is still on disk is left exactly as it was, including whatever placeholder state it got at construction.

That causes the first visible problem. Say a parent is loaded at t=0 with a child "Albums" that had no subfolders, so Albums has no placeholder and no arrow. At t=2 someone creates Albums\2024. At t=7 the parent syncs. diskSet still contains Albums, childMap still contains Albums, nothing is removed or added, and the method returns false. Albums stays arrowless until the whole parent is reloaded. The reverse case also happens. A child whose only subfolder is deleted keeps its "…" child, and expanding it shows an empty list where the user expected content.

The second problem shows up when SyncWithDisk runs on a node that is not loaded. The childMap filter skips entries with an empty FullPath, and so does the removal filter, so the placeholder survives. Every directory then looks missing and gets inserted. For a folder holding A and B, the insertion scan compares names with OrdinalIgnoreCase. "…" is U+2026, so it sorts after both letters, and Children ends up as A, B, "…". IsLoaded is still false, so the node carries real entries next to the dummy. The current caller probably avoids this, because it returns early when the node is not loaded. Still, the method itself gives a broken result, and nothing in it says it must not be called that way.

The third problem is depth. SyncWithDisk looks at one level. A caller syncs the node it is dealing with, but an expanded grandchild further down keeps its listing from whenever it was first opened. The IsExpanded setter adds to this: once IsLoaded is true, expanding again does nothing, and its own comment says only SyncWithDisk refreshes. So a folder that is collapsed, changed on disk and reopened still shows its old contents.

I want a sync to fix all three. On an unloaded node, a sync should only bring the placeholder in line with the disk: add it if subfolders exist now, drop it if none remain, and never list real children. On a loaded node, after the usual removals and before the insertions, each remaining unloaded child should have its placeholder re-checked the same way. Then, after the insertions, every child that is both loaded and expanded should be synced in turn, so open subtrees follow. Reopening a loaded node should run a sync as well.

I put the placeholder logic in one private helper that both paths share. It returns early for loaded nodes, which hold real children, and for the placeholder itself, which has no folder. It compares whether a placeholder is present with what HasSubfolders says now, and changes the children only when the two disagree. Adding a placeholder goes through a second small helper that the constructor also uses, so the "…" name sits in one constant instead of a literal in two places. A private IsPlaceholder property replaces the repeated empty-FullPath test where I touch it. I leave the other existing tests of FullPath alone, since they are not part of this change.

One alternative the code suggests is to have the parent simply call LoadChildren on stale children, or to let SyncWithDisk list an unloaded node's folder fully. Both would defeat the laziness the file is built around. Listing a folder means constructing a node per subfolder, and each of those probes its own folder. Probing whether a folder has any subfolder stops at the first entry, which is the same cost the constructor already pays per child. The per-child re-check therefore costs about the same as the parent's original load, and only happens when the parent is outside its cooldown.

For recursion I chose loaded and expanded children only. Collapsed loaded children keep their nodes but are not on screen, so syncing them now would spend disk reads for nothing. The IsExpanded change covers them instead: when such a node is opened again, the setter now calls SyncWithDisk rather than doing nothing. The cooldown keeps a quick collapse and reopen from hitting the disk twice. A caller that expands a node along a path and then syncs the same node gets one scan, not two, because the second call falls inside the five seconds. Setting IsExpanded to true on a node that is already expanded still does nothing, since SetProperty returns false.

On cooldowns, the unloaded branch sits after the elapsed-time check and stamps LastChildSync before refreshing. Repeated direct calls on an unloaded node are therefore throttled like any other sync. LoadChildren still stamps unconditionally, so a first expansion is never blocked by an earlier placeholder check. The refresh that a parent performs on an unloaded child does not stamp the child; it is paid for by the parent's cooldown. Recursion into expanded children happens only when the parent actually scans. If the parent is inside its cooldown, or its own listing fails and returns early, descendants are not touched either. Each descendant also applies its own cooldown.

The return value widens. It is now true when this node's list changed, when an unloaded child's placeholder was added or removed, or when any expanded descendant reported a change. I update the summary to say so. The callers I know of ignore the result, so nothing depends on the narrower meaning, but the comment must not claim less than the method does. The LastChildSync summary currently talks about "repeated calls to LoadChildren()", which was already loose and fits even less now. I reword it to describe the stamp as the time of the last load, sync or placeholder check. The file's header comment gets the new behaviour too.

Enumeration safety needs a moment's thought. In the re-check step I iterate over Children while calling a method that changes each child's own Children, never the parent's, so enumerating is fine. The recursive step has the same property, because a child's sync only changes its own subtree. The existing removal loop keeps its ToList copy, since that one does change the parent's collection.

Edge cases. A folder that becomes unreadable makes HasSubfolders return false, so its placeholder is dropped. That matches what the constructor would have done had the folder been unreadable at creation, and a later sync restores the arrow once access returns. A node whose placeholder gets removed while its IsExpanded is false simply loses the arrow. Expanding an unloaded node still goes through LoadChildren, which clears whatever the placeholder state was. All of this runs on whatever thread sets IsExpanded or calls sync, as LoadChildren already does, so the threading picture does not change.

Worked through with the new code, the Albums case gives this at t=7. Step one removes nothing. The re-check finds Albums unloaded with no placeholder while HasSubfolders is now true, adds "…", and the method returns true. The unloaded A/B case now gives Children containing just "…", which it already had, so the refresh returns false and the node is untouched until its first expansion lists A and B cleanly.

A test should pin down these cases. Create a temp tree, load a root, add a subfolder beneath a leaf child, push time past the cooldown, and check that the child gains exactly one placeholder. Delete it and check the placeholder goes. Call SyncWithDisk on a fresh unloaded node and check its Children is only the placeholder and IsLoaded stays false. Expand a grandchild, add a folder under it, sync the root, and check the grandchild lists the new folder. Collapse a loaded node, change its folder, wait out the cooldown, expand it again, and check the children match the disk.

@@ -3,7 +3,10 @@
  * child when its folder has subfolders, so an expand arrow shows before anything is listed. The
  * first expansion replaces that placeholder with real nodes via LoadChildren, which stamps
  * LastChildSync. SyncWithDisk later adds and removes children to match the disk, but does nothing
- * within five seconds of the last load or sync.
+ * within five seconds of the last load or sync. A sync also keeps placeholders honest: an unloaded
+ * node only gains or drops its placeholder, the unloaded children of a loaded node have their
+ * expand arrows re-checked, and expanded loaded children are synced in turn. Expanding a loaded
+ * node again runs a sync, subject to the same cooldown.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -24,6 +27,9 @@
     // Seconds between on-demand disk scans
     private const int ChildSyncCooldownSeconds = 5;
 
+    // Display name of the dummy child that makes an unloaded folder show an expand arrow
+    private const string PlaceholderName = "…";
+
     /// <summary>
     /// Display name for the folder
     /// </summary>
@@ -43,6 +49,11 @@
     /// Whether children have been expanded/loaded
     /// </summary>
     public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Whether this node is the dummy child standing in for unlisted subfolders
+    /// </summary>
+    private bool IsPlaceholder => string.IsNullOrEmpty(FullPath);
 
     /// <summary>
     /// Child folders
@@ -59,10 +70,15 @@
         {
             if (SetProperty(ref _isExpanded, value))
             {
-                // Only the first expansion loads; later expansions keep the existing children, and
-                // SyncWithDisk is what refreshes them.
-                if (value && !IsLoaded)
-                    LoadChildren();
+                // The first expansion loads; later expansions keep the existing children and run
+                // SyncWithDisk, whose cooldown makes a quick collapse and re-open cost nothing.
+                if (value)
+                {
+                    if (!IsLoaded)
+                        LoadChildren();
+                    else
+                        SyncWithDisk();
+                }
             }
         }
     }
@@ -86,9 +102,9 @@
         IsRoot = isRoot;
 
         // Add dummy child to show expand arrow
-        if (!string.IsNullOrEmpty(fullPath) && HasSubfolders())
-        {
-            Children.Add(new FolderNode("…", string.Empty));
+        if (!IsPlaceholder && HasSubfolders())
+        {
+            AddPlaceholder();
         }
     }
 
@@ -126,16 +142,18 @@
     }
 
     /// <summary>
-    /// Whether a disk validation was done.
-    /// Prevents unnecessary repeated calls to LoadChildren().
+    /// Time of the last load, sync or placeholder check of this node.
+    /// Keeps SyncWithDisk from rescanning the disk within the cooldown.
     /// </summary>
     public DateTime LastChildSync { get; private set; } = DateTime.MinValue;
 
     /// <summary>
     /// Synchronises the Children collection with the folders that currently
     /// exist on disk. Adds folder-nodes that are missing, removes nodes whose
-    /// folder has been deleted.
-    /// Returns true if the list was modified.
+    /// folder has been deleted, re-checks the expand arrow of unloaded children
+    /// and syncs expanded loaded children in turn. On an unloaded node only the
+    /// placeholder is added or removed.
+    /// Returns true if this node's list or any descendant's list was modified.
     /// </summary>
     public bool SyncWithDisk()
     {
@@ -148,6 +166,14 @@
         if (elapsedTime.TotalSeconds < ChildSyncCooldownSeconds)
             return false;
 
+        // An unloaded node holds at most the placeholder; listing real nodes beside it would leave
+        // "…" among the folders. Only the placeholder is brought in line with the disk here, and
+        // the listing itself waits for LoadChildren on the first expansion.
+        if (!IsLoaded)
+        {
+            LastChildSync = DateTime.UtcNow;
+            return RefreshPlaceholder();
+        }
 
         string[] diskDirs;
         // A listing failure returns before the timestamp is updated, so the next call retries at
@@ -181,7 +207,16 @@
             changed = true;
         }
 
-        // 2. Add nodes for directories on disk that have no matching child yet
+        // 2. Bring the expand arrow of each remaining unloaded child in line with its folder, so a
+        //    folder that gained its first subfolder gets an arrow and one that lost its last
+        //    subfolder drops a dead one. Each child only changes its own Children here.
+        foreach (var child in Children.Where(c => !c.IsPlaceholder && !c.IsLoaded))
+        {
+            if (child.RefreshPlaceholder())
+                changed = true;
+        }
+
+        // 3. Add nodes for directories on disk that have no matching child yet
         foreach (var dir in diskDirs.Where(d => !childMap.ContainsKey(d)))
         {
             string name = Path.GetFileName(dir);
@@ -198,6 +233,62 @@
             changed = true;
         }
 
+        // 4. Carry the sync into open subtrees; each child applies its own cooldown
+        if (SyncExpandedChildren())
+            changed = true;
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Adds the dummy child that shows an expand arrow before the folder is listed
+    /// </summary>
+    private void AddPlaceholder()
+    {
+        Children.Add(new FolderNode(PlaceholderName, string.Empty));
+    }
+
+    /// <summary>
+    /// Adds or removes the placeholder of an unloaded node so that its expand arrow matches
+    /// whether the folder has subfolders. Returns true if the placeholder was added or removed.
+    /// </summary>
+    private bool RefreshPlaceholder()
+    {
+        // A loaded node holds real children and a placeholder has no folder to probe.
+        if (IsLoaded || IsPlaceholder)
+            return false;
+
+        bool hasPlaceholder = Children.Any(c => c.IsPlaceholder);
+        // Same probe as the constructor, so an unreadable folder loses its arrow just as it would
+        // never have had one.
+        bool hasSubfolders  = HasSubfolders();
+
+        if (hasSubfolders == hasPlaceholder)
+            return false;
+
+        if (hasSubfolders)
+            AddPlaceholder();
+        else
+            Children.Clear();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Syncs every child that is both loaded and expanded, so open subtrees follow the disk
+    /// as well. Collapsed loaded children are left alone; they sync when expanded again.
+    /// Returns true if any of them changed.
+    /// </summary>
+    private bool SyncExpandedChildren()
+    {
+        bool changed = false;
+        // Each child only changes its own subtree, so this collection is safe to enumerate.
+        foreach (var child in Children.Where(c => c.IsLoaded && c.IsExpanded))
+        {
+            if (child.SyncWithDisk())
+                changed = true;
+        }
+
         return changed;
     }
 
